Applying a radial style preset to a gauge keeps its main value and any customised scale range, but drops the tooltip text set on its indicators. A needle labelled "Speed" that shows "Speed: 42" on hover loses that label as soon as another style is picked, and the user has to type it in again. Please make restyling keep these tooltips where the new style has a matching indicator of the same kind. A label must never end up on a different kind of indicator, and indicators without a tooltip should behave as they do today.

ConfigureRadialScales does not restyle the scale in place. It remembers a few settings, builds a fresh RadialScale, lets a preset style it, swaps it in as the first scale and then writes the remembered settings back. Whatever is not remembered is lost with the old scale. Today that memory consists of mainValue, min and max only, so the indicators' ToolTip strings disappear on every style change.

The loss is visible on hover, because the tooltip text comes from walking the scales and their indicators. Take a gauge whose main scale has one needle with ToolTip "Speed" and value 42. Before restyling, FormatToolTip returns "Speed: 42" through its "{0}: {1}" format. After restyling under the present lines, the main value is restored but the needle is a new object with no label, so the entry is presumably just "42". With the new lines, "Speed" is saved and assigned to the new needle, and the entry reads "Speed: 42" again.

The natural place for this is the existing save and restore sequence. The min and max are already read from radialGauge.MainScale inside the try block, so I read the tooltips from the same mainScale, straight after the max. That keeps one source for everything carried over from the main scale. I write them back at the end, after the min, when the new scale is already in the gauge.

I considered moving the old indicator objects onto the new scale instead. That would defeat the purpose of a preset, which is to supply its own needle with its own style and size. It would also mean putting an object that belongs to one scale's collection into another, and I would have to check how the gauge library handles that. Copying only the text leaves the preset in charge of the appearance.

The main design question is how to pair old indicators with new ones. Pairing purely by position is the shortest version, but it can mislabel. Suppose the old scale holds a marker with ToolTip "Limit" followed by a needle with ToolTip "Speed", and the new scale has one needle. By position the needle would be called "Limit", which is worse than having no label. I therefore pair by runtime type, and by order within each type. In this example the needle takes "Speed" and "Limit" is dropped, because the new scale has no marker to carry it.

A Dictionary from System.Type to a Queue of strings expresses this directly. SaveIndicatorToolTips enqueues each ToolTip under its indicator's type, and RestoreIndicatorToolTips dequeues one for each new indicator of that type. Empty tooltips are enqueued too, because they hold a place in the order. With two old needles, the first unlabelled and the second labelled "Average", a single new needle draws the empty entry and stays unlabelled. Skipping empties on saving would wrongly give it "Average", although the first needle is probably the one that shows the main value.

On restoring, an empty entry is consumed but not assigned, so the indicator keeps whatever the preset gave it. If the queue for a type is missing or already used up, the indicator is left alone as well. A gauge with no tooltips therefore goes through the same sequence and ends up as it does now. If the new scale has fewer indicators of a kind than the old one, the surplus labels are dropped, since the indicators they described no longer exist.

The cost of matching by type is that a label is also lost when the preset shows the value with another kind of indicator, for example a marker replaced by a needle. I accept that, since nothing in the data says that the two mean the same thing. The text is copied raw through ToolTip and not through DisplayedToolTip, so a tooltip containing a placeholder keeps the placeholder instead of freezing the value at the moment of restyling.

Error handling follows the existing convention. The save call is the last statement in the try block, so an exception there is swallowed, and the main value, min and max read before it stay saved. If an earlier read throws, the dictionary stays empty and the restore step does nothing. Because the dictionary is created before the try block, the restore step needs no null check. The signature of ConfigureRadialScales is unchanged, so its call with a gauge, an index and a fill flag compiles as before and simply gains the preserved labels.

A test should restyle a gauge with one needle labelled "Speed" and value 42, then expect the label on the new needle and the value still in place. A second case should put a "Limit" marker ahead of the "Speed" needle and expect "Speed" on the needle. A third should use an unlabelled needle followed by an "Average" needle and expect a single new needle to stay unlabelled. The header comment also needs to mention the tooltips, since it lists what is saved.

@@ -1,9 +1,10 @@
 /*
  * Supplies this gauge-backed item's hit-test tooltip, its default size and scale margin for each
  * gauge kind, and rebuilds a radial gauge's main scale from a numbered style preset.
- * ConfigureRadialScales saves the gauge's non-default main value and scale range, builds a fresh
- * RadialScale, lets one preset method style it, swaps it in as the first scale, then restores the
- * saved values. Tooltip text flows from Detect into AppendGaugeTooltips, which walks scales and
+ * ConfigureRadialScales saves the gauge's non-default main value and scale range, together with
+ * the tooltips of the main scale's indicators, builds a fresh RadialScale, lets one preset method
+ * style it, swaps it in as the first scale, then restores the saved values, matching tooltips by
+ * indicator kind. Tooltip text flows from Detect into AppendGaugeTooltips, which walks scales and
  * indicators, formats each entry with FormatToolTip and joins entries with AppendLineBreak. It
  * then recurses through AppendInnerGauge into visible inner gauges, and every step writes into one
  * shared StringBuilder.
@@ -106,6 +107,10 @@
             object mainValue = null;
             double min = double.NaN;
             double max = double.NaN;
+            // Tooltips are kept per indicator type, in indicator order. The dictionary stays empty
+            // when nothing could be read, and the restore step then does nothing.
+            System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Queue<string>> toolTips;
+            toolTips = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Queue<string>>();
             // Any exception while reading is swallowed. Values read before it stay saved and the
             // rest stay null or NaN, so restyling still goes ahead.
             try
@@ -126,6 +131,8 @@
                 {
                     max = mainScale.Max;
                 }
+                // Read last, so a failure here cannot cost the main value or the range.
+                SaveIndicatorToolTips(mainScale, toolTips);
             }
             catch
             {
@@ -237,6 +244,8 @@
             {
                 scale.Min = min;
             }
+            // The preset's indicators are new objects, so labels set on the old ones are copied.
+            RestoreIndicatorToolTips(scale, toolTips);
         }
         /// <summary>
         /// Circular preset: it hides the bar, uses a 0.15 cap and a needle of size 0.9, and puts
@@ -378,6 +387,44 @@
             return string.Format("{0}: {1}", toolTip, value);
         }
         /// <summary>
+        /// Stores the raw tooltip of every indicator on the scale under the indicator's runtime
+        /// type. Empty tooltips are stored too, because they hold a place in the order.
+        /// </summary>
+        private static void SaveIndicatorToolTips(DravoTec.WinForms.Gauge.RadialScale scale, System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Queue<string>> toolTips)
+        {
+            foreach (DravoTec.WinForms.Gauge.Indicator indicator in scale.Indicators)
+            {
+                System.Collections.Generic.Queue<string> saved;
+                if (!toolTips.TryGetValue(indicator.GetType(), out saved))
+                {
+                    saved = new System.Collections.Generic.Queue<string>();
+                    toolTips.Add(indicator.GetType(), saved);
+                }
+                saved.Enqueue(indicator.ToolTip);
+            }
+        }
+        /// <summary>
+        /// Gives each indicator on the scale the next saved tooltip of its own type, so a marker's
+        /// label never lands on a needle. An indicator with no saved tooltip, or an empty one,
+        /// keeps what it has, and saved tooltips left over are dropped.
+        /// </summary>
+        private static void RestoreIndicatorToolTips(DravoTec.WinForms.Gauge.RadialScale scale, System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Queue<string>> toolTips)
+        {
+            foreach (DravoTec.WinForms.Gauge.Indicator indicator in scale.Indicators)
+            {
+                System.Collections.Generic.Queue<string> saved;
+                if (!toolTips.TryGetValue(indicator.GetType(), out saved) || saved.Count == 0)
+                {
+                    continue;
+                }
+                string toolTip = saved.Dequeue();
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    indicator.ToolTip = toolTip;
+                }
+            }
+        }
+        /// <summary>
         /// Unwraps an inner gauge to the gauge it holds and feeds that back into
         /// AppendGaugeTooltips, which makes the walk recursive through nested inner gauges. An
         /// inner gauge of any other kind adds nothing.
